Start-point and max-point readings on the fan controller can come out wrong. Each point is read with two requests, one for the temperature and one for the level, and the reported row is only correct if the temperature reply arrives first. Both points also share one cached temperature, so if a start read and a max read are outstanding together, one row can carry the other point's temperature. Each point should be reported with its own temperature and level, whichever order the replies come in, and start and max reads should not disturb each other.

Today a point read sends two requests that share one callback. ReadStartPoint asks bank dg(8) for the temperature at dg(12) and for the level at dg(5), both handled by HandleStartPointMessage. The handler tells the replies apart by message.Addr. On the temperature reply it stores the combined word in _fanTemp. On the level reply it stores the byte in _fanLevel and immediately calls AddStartPointRow with _fanTemp and _fanLevel. HandleMaxPointMessage does the same with dg(13) and dg(1) and AddMaxPointRow, and it writes to the same two fields.

The field's own summary admits two weaknesses. The row is only right if the temperature reply is handled before the level reply, and the start and max handlers both use _fanTemp. Nothing in the read methods or the handlers enforces either condition. The level reply always emits a row, with whatever _fanTemp happens to hold at that moment.

Here are two concrete cases. Say a start read and a max read are issued back to back. The start temperature reply T1 arrives, then the max temperature reply T2, then the start level L1. Under the present lines _fanTemp is overwritten with T2 before L1 arrives, so the start row is reported as (T2, L1). Under the new lines each point has its own cache, so the start row is (T1, L1). In the second case, on a fresh controller the start level reply L comes back before the temperature T. At present the level handler reports (0, L), because _fanTemp is still at its default of 0. The temperature reply that follows only overwrites the field and reports nothing. Under the new lines the level is held, and when T arrives the row (T, L) is reported once.

I want the outcome to depend only on which replies have arrived, not on their order. The natural way is to hold each half until its partner is in. For each point I keep a temperature, a level and one flag per half: _startTemp, _startLevel, _startTempReceived and _startLevelReceived, and the same four for max. Each branch of a handler stores its value and sets its flag. After either branch, the handler checks whether both flags are set. If so, it clears them and reports the row. Replies with any other address return early, so they are still ignored as before. The doc comment on HandleMaxPointMessage says exactly that and stays true.

I considered a lighter alternative: keep one temperature field but give start and max their own copies. That fixes the cross-talk between points but not the order problem, and the field summary names both. I also considered chaining the requests, with the level read sent from inside the temperature handler. That would force the order, but the handler has only a CommunicationMessage and no NetworkNode to send the second request to. It would also double the round trip for each point. Pairing by flags keeps both requests in flight as they are now and needs nothing from outside this class.

The two old fields, _fanTemp and _fanLevel, are private, and only these two handlers use them. They go away in favour of the per-point fields. No other file can rely on them. The only use elsewhere in the program is FeatureActiveCooling constructing the controller from a communication manager, and that constructor stays as it is.

Each read method clears its point's two flags before sending its requests. Without that reset, a half left over from an earlier read whose partner never came back could pair with a fresh reply from the new read. That would bring back the mixed-row problem in a different form. Clearing the flags in the read, not in the handler, also means a repeated read starts clean even if the previous one was cut short.

The flags are also cleared at the moment a row is reported, before AddStartPointRow or AddMaxPointRow is called. If the add method ever led, probably indirectly, to another read of the same point, that read would still begin from a clean state. A duplicate reply after a completed row only sets one flag and then waits for a partner. It no longer produces a second row with a stale partner, which the present level branch would do.

The new scheme cannot fully protect against one case. A read is issued, its replies are delayed, and a second read of the same point is issued before they arrive. The reset clears the flags, but a late reply from the first read is indistinguishable by address from a reply to the second. Telling them apart would need a request identifier that the message does not carry here. What the change does guarantee is that each reported row has exactly one temperature and one level for that point, and never a value from the other point or a default 0.

I am assuming the callbacks are delivered one at a time, which is probably how the communication layer dispatches replies, because the present code already relies on that for _fanTemp. If replies could run concurrently, the flag checks would need a lock. I keep the same assumption as today rather than adding synchronisation the rest of the class does not use.

The byte combination stays exactly as it is. The temperature is still the byte at dg(0) shifted by dg(13) plus the byte at dg(2), matching the high-byte-first order that WriteStartPoint produces. The level is still the byte at dg(0). The write paths, the min-level handler and the beta and resistance handlers are untouched. Each of those handlers serves a single request with its own callback and has no pairing problem.

Some comments need mending because they would otherwise become false. The header says the temperature reply is cached until the level reply arrives. That becomes a description of per-point halves that pair up in either order. The summary on ReadStartPoint says the first request fetches the temperature and the second the level. It gains the note that the replies may arrive in either order. The long summary on _fanTemp disappears with the field and is replaced by summaries on the new start and max fields. The comment inside the start handler about byte order stays with the temperature line.

A test should pin down four things with a fake communication manager that lets replies be delivered in chosen order. First, a level-then-temperature sequence reports one start row with both values and nothing before the temperature arrives. Second, interleaved start and max replies each report their own temperature. Third, a reply with an unrelated address reports nothing and leaves the flags alone. Fourth, a second read after an unfinished one does not pair the old half with the new partner.

For callers nothing changes in signatures. Each completed read still produces exactly one call to AddStartPointRow or AddMaxPointRow. The visible difference is that the values in that row are now the right ones, and that a level reply arriving first no longer reports a row with a temperature of 0.

@@ -3,8 +3,10 @@
  * handled as beta and resistance, all stored in memory banks on a network node, through the read,
  * write, lock and unlock helpers of ActiveCoolingScript. Each read sends a request with a
  * callback. Point reads issue two requests that share one callback, which tells the replies apart
- * by address. The temperature reply is cached in a field until the level reply arrives, and then
- * both are reported as one row. Writes unlock the settings bank, write the temperature bytes and
+ * by address. Each half of a point reply is cached per point until the other half arrives, in
+ * either order, and then both are reported as one row. The start and max points keep separate
+ * caches, so both reads may be outstanding together. Writes unlock the settings bank, write the
+ * temperature bytes and
  * then the level byte, and lock the bank again.
  */
 using System;
@@ -17,13 +19,28 @@
 internal class FanController : ActiveCoolingScript
 {
     /// <summary>
-    /// Temperature from the most recent start-point or max-point temperature reply. The matching
-    /// level handler reads it, so the result is only correct if the temperature reply is handled
-    /// before the level reply. The start and max handlers both use this field.
-    /// </summary>
-    private int _fanTemp;
-
-    private int _fanLevel;
+    /// Halves of the start-point reply. Each half is kept until the other one arrives, whichever
+    /// comes first, and the flags record which halves of the current read are already in.
+    /// </summary>
+    private int _startTemp;
+
+    private int _startLevel;
+
+    private bool _startTempReceived;
+
+    private bool _startLevelReceived;
+
+    /// <summary>
+    /// Halves of the max-point reply, kept apart from the start point so that a start read and a
+    /// max read can be outstanding at the same time without mixing their values.
+    /// </summary>
+    private int _maxTemp;
+
+    private int _maxLevel;
+
+    private bool _maxTempReceived;
+
+    private bool _maxLevelReceived;
 
     /// <summary>
     /// Constructor for the FanController Action.
@@ -53,14 +70,22 @@
 
     /// <summary>
     /// Both requests use the same callback. The first fetches the temperature and the second
-    /// fetches the level, and HandleStartPointMessage tells them apart by message.Addr.
+    /// fetches the level, and HandleStartPointMessage tells them apart by message.Addr. The
+    /// replies may arrive in either order; the row is reported once both are in.
     /// </summary>
     protected override void ReadStartPoint(NetworkNode node) {
+        // Drop any half left over from an earlier read that never completed, so it cannot be
+        // paired with a reply to this one.
+        _startTempReceived = false;
+        _startLevelReceived = false;
         ReadMemoryBank((ushort)ConfigLookup.dg(8), (byte)ConfigLookup.dg(12), (byte)ConfigLookup.dg(3), HandleStartPointMessage, node);
         ReadMemoryBank((ushort)ConfigLookup.dg(8), (byte)ConfigLookup.dg(5), (byte)ConfigLookup.dg(2), HandleStartPointMessage, node);
 	}
 
     protected override void ReadMaxPoint(NetworkNode node) {
+        // Same reset as ReadStartPoint, for the max-point halves only.
+        _maxTempReceived = false;
+        _maxLevelReceived = false;
         ReadMemoryBank((ushort)ConfigLookup.dg(8), (byte)ConfigLookup.dg(13), (byte)ConfigLookup.dg(3), HandleMaxPointMessage, node);
         ReadMemoryBank((ushort)ConfigLookup.dg(8), (byte)ConfigLookup.dg(1), (byte)ConfigLookup.dg(2), HandleMaxPointMessage, node);
 	}
@@ -117,10 +142,21 @@
             // Combines the first data byte as the high byte with the byte at index dg(2) as the
             // low byte, the same order WriteStartPoint produces by reversing the temperature
             // bytes.
-            _fanTemp = (message.Data[ConfigLookup.dg(0)] << ConfigLookup.dg(13)) + message.Data[ConfigLookup.dg(2)];
+            _startTemp = (message.Data[ConfigLookup.dg(0)] << ConfigLookup.dg(13)) + message.Data[ConfigLookup.dg(2)];
+            _startTempReceived = true;
         } else if (message.Addr == ConfigLookup.dg(5)) {
-            _fanLevel = message.Data[ConfigLookup.dg(0)];
-            AddStartPointRow(_fanTemp, _fanLevel);
+            _startLevel = message.Data[ConfigLookup.dg(0)];
+            _startLevelReceived = true;
+        } else {
+            return;
+        }
+
+        // Report only once both halves of this read are in, whichever arrived first, and clear
+        // the flags first so the next read starts from nothing.
+        if (_startTempReceived && _startLevelReceived) {
+            _startTempReceived = false;
+            _startLevelReceived = false;
+            AddStartPointRow(_startTemp, _startLevel);
 		}
 	}
 
@@ -130,10 +166,19 @@
     /// </summary>
     protected override void HandleMaxPointMessage(CommunicationMessage message) {
         if (message.Addr == ConfigLookup.dg(13)) {
-            _fanTemp = (message.Data[ConfigLookup.dg(0)] << ConfigLookup.dg(13)) + message.Data[ConfigLookup.dg(2)];
+            _maxTemp = (message.Data[ConfigLookup.dg(0)] << ConfigLookup.dg(13)) + message.Data[ConfigLookup.dg(2)];
+            _maxTempReceived = true;
         } else if (message.Addr == ConfigLookup.dg(1)) {
-            _fanLevel = message.Data[ConfigLookup.dg(0)];
-            AddMaxPointRow(_fanTemp, _fanLevel);
+            _maxLevel = message.Data[ConfigLookup.dg(0)];
+            _maxLevelReceived = true;
+        } else {
+            return;
+        }
+
+        if (_maxTempReceived && _maxLevelReceived) {
+            _maxTempReceived = false;
+            _maxLevelReceived = false;
+            AddMaxPointRow(_maxTemp, _maxLevel);
         }
     }
 
